Every config option is written with only its English description, and the Spanish text passed alongside it is thrown away. Spanish-speaking players open the config file and cannot read what options like thread density or untie time do. The file should also carry the Spanish explanation under the English one. Section names, key names and defaults must stay exactly as they are, so existing config files keep their values.

Today `Bind` takes both `descEs` and `descEn`, maps the Spanish section and key to their English names through `Sections` and `Keys`, and passes only `descEn` to `c.Bind`. The comment right above that call says outright that `descEs` is dropped. So every caller already writes a Spanish description, and none of it reaches the player. The reason was to keep one config file that is the same for English and Spanish players. That only depends on the section and key names, though. The description is just the comment BepInEx writes above each entry.

I will keep the English-first rule and append the Spanish text on its own line, marked with "(ES) ", whenever it adds something. The file is still the same for every player, because the description does not depend on the reader's language. There are two other ways the code seems to invite. One is to use the unused `UseEnglish` constant to switch between languages. But then the file would differ between players, which is what the header comment and the `Bind` summary are trying to avoid. The other is to change `Translate`, which would change in-game texts such as the scan header and the mark reasons. Nobody asked for that. I put the joining logic in a small private helper, `Describe`, so `Bind` stays a plain lookup-and-bind.

There are edge cases. If `descEs` is null, empty or whitespace, or is the same as `descEn` once both are trimmed, the helper returns `descEn` unchanged. That avoids a useless duplicate line, and a null English description behaves exactly as before when `descEs` is blank. I use a plain "\n" separator. BepInEx probably writes each line of a description with its own "## " prefix, so the Spanish text should show up as a second comment line and not break the file format. Still, I should open a generated file and check. Section and key resolution is not touched. An unknown pair like "Otra"/"ClaveNueva" still passes through unchanged with its default of 1. `Bind(c, "Hilos", "Grosor", 0.012f, ...)` still lands in "Threads"/"Width" with 0.012. No stored setting moves.

Here is an example. With descEs "es" and descEn "en", the entry's description is "en" today. After the change it is "en\n(ES) es". If both are "Hilos", the description stays "Hilos". If descEs is "", it stays whatever descEn was. A test should bind through a fresh `ConfigFile` and assert on `entry.Description.Description` for these three cases. The existing test with "es"/"en" can gain that assertion directly.

Three comments become false and must be fixed: the file header ("always uses the English description"), the Spanish `Bind` summary ("descripción EN siempre"), and the inline "descEs is dropped here." The rest stays as it is, including `Translate`, the two tables and the return type of `Bind`.

@@ -1,7 +1,8 @@
 /*
  * Binds config entries under fixed English section and key names, looked up from the Spanish names
- * the plugin passes in, and always uses the English description. Translate likewise always picks
- * the English text, so the config file and the texts are the same for every player.
+ * the plugin passes in. The description written to the file is the English text, followed by the
+ * Spanish text on its own line when that says something different. Translate always picks the
+ * English text, so the config file and the texts are the same for every player.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
@@ -74,8 +75,22 @@
             { "SilencioAlElevar", "SilenceWhileLifted" },
         };
 
-        /// <summary>Bind con descripción EN siempre y sección/clave forzadas a inglés
-        /// (así la config es igual para jugadores EN y ES).</summary>
+        /// <summary>
+        /// Builds the description written to the config file: the English text first and, when the
+        /// Spanish text is not blank and differs from it, the Spanish text on its own line below.
+        /// The result does not depend on the player's language.
+        /// </summary>
+        private static string Describe(string descEs, string descEn)
+        {
+            if (string.IsNullOrWhiteSpace(descEs) || descEs.Trim() == (descEn ?? string.Empty).Trim())
+            {
+                return descEn;
+            }
+            return descEn + "\n(ES) " + descEs;
+        }
+
+        /// <summary>Bind con descripción EN (más la ES debajo si difiere) y sección/clave forzadas
+        /// a inglés (así la config es igual para jugadores EN y ES).</summary>
         internal static ConfigEntry<T> Bind<T>(ConfigFile c, string section, string key, T def, string descEs, string descEn)
         {
             // Example: Bind(c, "Hilos", "Minimo", 15, ...) ends up as section "Threads", key
@@ -90,8 +105,8 @@
             {
                 key = enKey;
             }
-            // descEs is dropped here.
-            return c.Bind(section, key, def, descEn);
+            // descEs goes below the English text when it adds something.
+            return c.Bind(section, key, def, Describe(descEs, descEn));
         }
     }
 }
